A long message breaks the themed message window. The window grows with its text and has no upper limit, so a long error text or update note makes it taller than the monitor. The OK/Yes/No buttons then end up off-screen, and Return or Escape are the only way out. The window should never be taller than the monitor it appears on. A text that does not fit should be scrollable with the mouse wheel and the usual keys. The window should also open centred on the monitor its scale is taken from.

Today `Show` takes the scale from the DPI of the monitor under the mouse and builds the window. The constructor measures the message with `TextRenderer.MeasureText` and word wrap in a 340-unit column. The label gets the measured height plus 4 units, at least 40. The button row sits at `hoehe = 64 + (int)(txtH / s) + 22`, and the client area becomes `hoehe + 38 + 18` units high. Nothing limits `txtH`, so the window height follows the text without bound. The window is placed with `StartPosition = FormStartPosition.CenterScreen`, so it is centred with its top kept at the working area's top, but its height is never limited.

Take an example. On a monitor at 96 DPI, `s` is 1 and the working area is 1040 pixels high. A message of two lines, at about 18 pixels per line, gives `txtH = 40`, `hoehe = 126` and a client height of 182. That is harmless. A message of a hundred lines gives `txtH` of about 1804, `hoehe` of about 1890 and a client height of about 1946. That is almost twice the monitor. The buttons sit far below the bottom edge. The window is borderless, with a hand-made drag in the header only, so the user cannot even move it far enough to reach them. The callers pass arbitrary texts, such as exception texts and update errors built from `Texte.Get`. So this is a real possibility and not a theoretical one.

The fix has two parts: a cap on the window height, and a way to reach the text above that cap. For the cap I need the working area of a monitor. The natural choice is the monitor whose DPI already gives the scale. `Show` reads `Cursor.Position` once and passes both the scale and `Screen.FromPoint(...).WorkingArea` into `Fenster`. Reading the position once means both values come from the same monitor, even if the mouse moves in between. `Fenster` is private, so its constructor can take the extra rectangle without touching any caller.

I allow the window 85 % of the working-area height. The text column gets what remains after the fixed parts: the 64 units above the text and the 22 + 38 + 18 units of the button row and margin, scaled with `P`. So `maxH = Math.Max(P(40), (int)(bereich.Height * 0.85f) - P(142))`. The floor of 40 units keeps the usual minimum on a very small screen. If the measured `txtH` fits, nothing changes: the label is added exactly as before, transparent over the painted glow. Short messages keep their look pixel for pixel.

If the text does not fit, the label goes into a `Panel` with `AutoScroll`. The panel has the position and width of the text column and the height `maxH`. The label is re-measured for the column width minus `SystemInformation.VerticalScrollBarWidth`, so the scroll bar does not cover the last characters of each line. The label is placed at the panel's origin with its full height. `txtH` is then set to `maxH`, so the existing `hoehe` and `ClientSize` formulas work unchanged. With the hundred-line example, `maxH` is 884 − 142 = 742. The buttons then sit at 828 and the client height is 884, inside the 1040-pixel working area. Inside the panel the label gets the solid `t.Panel` background instead of a transparent one. A transparent child in a scrolled container tends to leave repaint traces, and the glow is faint that far down anyway.

I chose the panel-and-label pair over a read-only multiline `TextBox`. The label wraps with the same `TextRenderer` rules the measurement uses, so the measured height matches the drawn text. A text box wraps by its own rules and adds margins and borders that would need theming. The panel costs only the system scroll bar, which appears just for long messages.

I also considered shrinking the font for long texts instead of scrolling. That only moves the limit and makes long error texts hard to read, so scrolling is the better answer.

Scrolling has to be reachable without clicking into the text first. The focus normally sits on a button. A wheel turn over the text goes to the label, which forwards it to the panel, and the panel scrolls by itself. A wheel turn over a button or the header ends up in the form's `OnMouseWheel`, probably after the button hands the unhandled message to its parent. So the form overrides `OnMouseWheel` and scrolls the panel by the system's wheel lines times the font height, in proportion to `e.Delta`. Multiplying before dividing by 120 keeps small touchpad deltas from rounding to zero. When `MouseWheelScrollLines` is not positive, which means page-wise scrolling, it uses a page. A small helper `Rollen` does the actual scrolling. It reads the current offset from `AutoScrollPosition`, whose getter is negative, adds the delta and clamps it between zero and `DisplayRectangle.Height - ClientSize.Height`. It writes the result back as a positive point and does nothing when there is no panel.

Keys need care. The form relies on `KeyPreview` and a `KeyDown` handler for Escape and Return, which is why `AcceptButton` and `CancelButton` stay null. Arrow keys never reach `KeyDown` while a button has the focus, because dialog-key processing uses them to move the focus. So the keys go through an override of `ProcessCmdKey`, which sees a keystroke before the focused button does. Only when a scroll panel exists, it handles Up, Down, PageUp, PageDown, Home and End, moving by a line, by a page (panel height minus a line), or to either end. Every other key, Escape and Return included, passes to the base class, and the existing `KeyDown` logic keeps working. For long messages, Up and Down now scroll instead of moving the focus between the buttons. Left, Right and Tab still move it, which is an acceptable trade.

For placement, the window switches to `FormStartPosition.Manual`. After `ClientSize` is set, the constructor computes `Location` centred in the same working area, with the top never above the area's top. That way the cap and the position always refer to the same monitor. This is a change callers could notice. With `CenterScreen` and an owner, the window was probably centred on the owner's monitor. Now it appears on the monitor under the mouse, which is also the one that already decides its size. When owner and mouse are on one monitor, as in the usual case, nothing visible changes. A window that takes its DPI from one monitor and sits on another looks wrong anyway.

The dragging code stays as it is. `Location` set in the constructor is only the starting point, and the drag moves from there.

The file's header comment says the window "sizes itself around the word-wrapped text". That would no longer be the whole truth, so it gains the cap, the scrolling and the placement. The comment above the text measurement gets the cap too. The other comments, about the button position and the Escape/Return mapping, stay accurate.

A test through the `Probe` hook can pin this down, since the hook receives the fully built window before it is shown. With a short text, the window should have no scrollable child and its client height should follow the old formula. With a text of a few hundred lines, the window height should not exceed 85 % of the working area of the monitor under the mouse. The bottom of the last button should lie inside the client area. The text should sit in a container whose `VerticalScroll` is visible. The window's `Location` should lie inside that working area. Escape should still give No/Cancel/OK as before.

@@ -3,9 +3,11 @@
  * picks the theme through the replaceable Design delegate (falling back to Thema.DunkelT if it
  * throws), takes the scale from the DPI of the monitor under the mouse, and shows the window
  * modally, owned when an owner is given. When Probe is set the window is handed to it instead of
- * being shown, and None is returned. Fenster sizes itself around the word-wrapped text, places the
- * buttons right-aligned, maps Escape and Return to buttons, and paints its header, icon circle and
- * border itself.
+ * being shown, and None is returned. Fenster sizes itself around the word-wrapped text, but never
+ * beyond 85 % of the working area of that monitor: a longer text scrolls in a frame (mouse wheel,
+ * arrow, page, Home and End keys). It centres itself on that monitor, places the buttons
+ * right-aligned, maps Escape and Return to buttons, and paints its header, icon circle and border
+ * itself.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,11 @@
         }
         public static DialogResult Show(IWin32Window besitzer, string text, string titel, MessageBoxButtons knoepfe, MessageBoxIcon art) {
             Thema t; try { t = Design(); } catch { t = Thema.DunkelT; }   // nie die alte OS-Box
-            float s = Native.MonitorDpiVon(Cursor.Position) / 96f;        // Größe vom Monitor des Mauszeigers (v0.6.1)
-            using (Fenster f = new Fenster(t, s, text, titel, knoepfe, art)) {
+            Point maus = Cursor.Position;
+            float s = Native.MonitorDpiVon(maus) / 96f;        // Größe vom Monitor des Mauszeigers (v0.6.1)
+            // Same monitor for the height limit and the position as for the scale.
+            Rectangle bereich = Screen.FromPoint(maus).WorkingArea;
+            using (Fenster f = new Fenster(t, s, bereich, text, titel, knoepfe, art)) {
                 // The using block disposes the window after the probe or the dialog returns.
                 if (Probe != null) { Probe(f); return DialogResult.None; }
                 return besitzer != null ? f.ShowDialog(besitzer) : f.ShowDialog();
@@ -47,9 +52,13 @@
             /// Mouse-down point in the header; Point.Empty means no window drag.
             /// </summary>
             private Point zug;
-            public Fenster(Thema t, float s, string text, string titel, MessageBoxButtons knoepfe, MessageBoxIcon art) {
+            /// <summary>
+            /// Scrollable frame around the message when it is taller than the monitor allows; null otherwise.
+            /// </summary>
+            private readonly Panel rahmen;
+            public Fenster(Thema t, float s, Rectangle bereich, string text, string titel, MessageBoxButtons knoepfe, MessageBoxIcon art) {
                 this.t = t; this.s = s; this.titel = titel;
-                FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.CenterScreen;
+                FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.Manual;
                 ShowInTaskbar = false; TopMost = true; AutoScaleMode = AutoScaleMode.None; KeyPreview = true;
                 BackColor = t.Panel; ForeColor = t.Text; Text = titel;
                 Font = new Font("Segoe UI", 13.5f * s, GraphicsUnit.Pixel);
@@ -62,17 +71,36 @@
                 farbe = warn ? Color.FromArgb(232, 160, 56) : t.Accent;
 
                 // Text column starts at 76 and is 440 - 76 - 24 = 340 units wide; its height is
-                // measured with word wrap and is at least 40 units.
+                // measured with word wrap and is at least 40 units. The whole window may take at
+                // most 85 % of the working area, so the text gets what is left of that after the
+                // 64 units above it and the 22 + 38 + 18 units of the button row.
                 int txtL = 76, txtW = B - txtL - 24;
+                int maxH = Math.Max(P(40), (int)(bereich.Height * 0.85f) - P(64 + 22 + 38 + 18));
                 Size sz = TextRenderer.MeasureText(text, Font, new Size(P(txtW), 2000), TextFormatFlags.WordBreak);
                 int txtH = Math.Max(P(40), sz.Height + P(4));
                 Label lbl = new Label { Text = text, Left = P(txtL), Top = P(64), Width = P(txtW), Height = txtH,
                     BackColor = Color.Transparent, ForeColor = t.Text, Font = Font };
-                Controls.Add(lbl);
+                if (txtH <= maxH) Controls.Add(lbl);
+                else {
+                    // Too tall: the text column becomes a scrollable frame of the maximal height,
+                    // and the label is re-measured for the width the scroll bar leaves over.
+                    int breit = P(txtW) - SystemInformation.VerticalScrollBarWidth;
+                    sz = TextRenderer.MeasureText(text, Font, new Size(breit, 2000), TextFormatFlags.WordBreak);
+                    lbl.Left = 0; lbl.Top = 0; lbl.Width = breit; lbl.Height = sz.Height + P(4);
+                    lbl.BackColor = t.Panel;
+                    rahmen = new Panel { Left = P(txtL), Top = P(64), Width = P(txtW), Height = maxH,
+                        AutoScroll = true, BackColor = t.Panel };
+                    rahmen.Controls.Add(lbl);
+                    Controls.Add(rahmen);
+                    txtH = maxH;
+                }
                 // Height converted back to design units; the buttons sit at this y, and the client
                 // area adds 56 units for them and the margin.
                 int hoehe = 64 + (int)(txtH / s) + 22;
                 ClientSize = new Size(P(B), P(hoehe + 38 + 18));
+                // Centred in the working area of the monitor the scale came from, never above its top.
+                Location = new Point(bereich.Left + (bereich.Width - Width) / 2,
+                    Math.Max(bereich.Top, bereich.Top + (bereich.Height - Height) / 2));
 
                 // Only YesNo and OKCancel get two buttons; every other button set shows OK alone.
                 var liste = knoepfe == MessageBoxButtons.YesNo
@@ -117,6 +145,15 @@
             /// </summary>
             private int P(float v) { return (int)Math.Round(v * s); }
             /// <summary>
+            /// Scrolls the long-message frame by the given pixels (positive = down), clamped to its range.
+            /// </summary>
+            private void Rollen(int delta) {
+                if (rahmen == null) return;
+                int max = Math.Max(0, rahmen.DisplayRectangle.Height - rahmen.ClientSize.Height);
+                int y = Math.Min(max, Math.Max(0, -rahmen.AutoScrollPosition.Y + delta));
+                rahmen.AutoScrollPosition = new Point(0, y);
+            }
+            /// <summary>
             /// Paints a soft accent glow from the top-left, the program icon and title in the
             /// header, a fading accent line under the header, the tinted icon circle, and a thin
             /// accent border.
@@ -148,6 +185,35 @@
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 using (Pen rp2 = new Pen(Color.FromArgb(140, t.Accent), Math.Max(1f, s))) g.DrawRectangle(rp2, 0, 0, Width - 1, Height - 1);
             }
+            /// <summary>
+            /// Wheel turns over the header or the buttons scroll a long message as well.
+            /// </summary>
+            protected override void OnMouseWheel(MouseEventArgs e) {
+                if (rahmen != null) {
+                    int zeilen = SystemInformation.MouseWheelScrollLines;
+                    int schritt = zeilen > 0 ? zeilen * Font.Height : rahmen.ClientSize.Height;
+                    Rollen(-e.Delta * schritt / 120);
+                }
+                base.OnMouseWheel(e);
+            }
+            /// <summary>
+            /// Arrow, page, Home and End keys scroll a long message although a button holds the
+            /// focus; all other keys (Escape and Return included) take their usual way.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+                if (rahmen != null) {
+                    int zeile = Font.Height, seite = Math.Max(zeile, rahmen.ClientSize.Height - zeile);
+                    switch (keyData) {
+                        case Keys.Down: Rollen(zeile); return true;
+                        case Keys.Up: Rollen(-zeile); return true;
+                        case Keys.PageDown: Rollen(seite); return true;
+                        case Keys.PageUp: Rollen(-seite); return true;
+                        case Keys.End: Rollen(rahmen.DisplayRectangle.Height); return true;
+                        case Keys.Home: Rollen(-rahmen.DisplayRectangle.Height); return true;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
     }
 }
